The details of an original message already carry its sender, subject, registration time and plain text body, but nothing turns them into the quoted original that a reply normally shows. Each side that wants it has to invent its own layout, and client and server can easily drift apart.

The details should be able to supply that text themselves: a title line, then From, Sent (in UTC) and Subject, then the body with every line quoted. Unknown details are left out, and with nothing to quote the text is empty. What is sent to the service must not change.

OriginalMessageInfo is today a pure carrier. Its summary says that it contains details of the original message, and that is all it does: public fields with DataMember attributes and no behaviour. The Description comment promises the body in plain text, and the RegistrationUtc comment promises a UTC time if one is known. Those are the ingredients of a quoted original, yet the type offers no way to combine them. Whoever wants the familiar block below a reply has to decide on the labels, the time format, the quote marks and the treatment of missing values alone.

The need follows from how the type is used. The connection code fills an OriginalMessageInfo and passes it to GetWebReplyUrl, which gives back a link as a string. The same class therefore describes the message on the calling side and probably on the answering side too. A layout kept next to either of them would serve only that one, so the shared type is the natural home. I add BuildQuotedText there as a public method, and leave it to later work to decide which side calls it first.

I considered a further field holding the finished text, filled in by the caller. That would put a new element into the serialized message and repeat information the message already carries. It could also disagree with the other fields if one of them were set later. A method avoids this: it reads the current values whenever it is called. The class is marked with DataContract and XmlSerializerFormat, and neither serializer writes out an ordinary method or a private constant. The existing fields keep their types, attributes and order, so the content sent to the service stays as it is.

Take a message with the display name "Front Desk", no email address, the subject "Room change", a registration time of 08:30 on 1 March 2024 in UTC, and a body of "Hello", an empty line and "Room 4 is free." Under the present lines those remain separate values and there is no combined text to ask for. Under the new lines the result starts with "-----Original Message-----", followed by "From: Front Desk", "Sent: 2024-03-01 08:30 UTC" and "Subject: Room change". After an empty line come "> Hello", a bare ">" and "> Room 4 is free." Every line ends in a carriage return and line feed.

The time needs care because the field's name and comment say UTC while the type DateTime? enforces nothing. If a value arrives with kind Local, printing it with a UTC suffix would be plainly wrong, so I convert it first. On a machine two hours ahead of UTC, a Local value of 10:30 becomes "08:30 UTC". A value of unspecified kind is different: ToUniversalTime would assume it is local and shift it, although the field is documented as UTC. I therefore print it unshifted and say so in the field's comment. The stored value is never altered, only its printed form.

The sender line has several partial cases. With both a name and an address it reads as the name followed by the address in angle brackets. With only one of them, that one appears alone. Some mail programs put the address in the name position as well, so when the two match apart from letter case I print the address once rather than twice. I leave CreatorUpn out of the line, because a recipient expects to see the sender as the From header presented it.

Header values must each stay on one line or the block loses its shape. A long subject can still hold a line break from folding, so carriage returns and line feeds in header values become spaces, and the ends are trimmed. A value that is null, empty or only white space drops its whole line instead of leaving a bare label. This matters most for the time, which is explicitly optional, but the same rule reads best for all three headers.

For the body I use a StringReader rather than splitting on one separator. It accepts the usual Windows, Unix and old Mac line endings alike, and a final line break does not yield an extra quoted line. Empty lines become ">" without a trailing space. Text that is already quoted simply gains another level, so "> earlier" turns into "> > earlier". I write a fixed line break instead of the one of the running platform, so that the same details give the same text wherever they are combined. The date uses the invariant culture for the same reason.

Absence of everything has to be clear as well. If no header can be written and the body is blank, the method returns an empty string, not a lonely title. A body consisting of a single line break with nothing else set falls into this case. If only headers exist, the title and headers are returned without the separating empty line. If only a body exists, the quoted lines follow the title directly.

Tests should pin the full expected string for the Front Desk example, since the exact layout is the point. Further cases should cover each sender combination, the three DateTime kinds, a subject with a line break, mixed line endings in the body and the empty result. The conversion test should build its Local value from a known UTC instant so that it holds in any time zone. It is also worth serializing one filled instance and checking that its elements are just the existing fields, in order.

@@ -1,18 +1,24 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 
 namespace Obrabex.Sdx.ClientServer.CSLib.Interfaces
 {
     /// <summary>
-    /// Contains details of the original message.
+    /// Contains details of the original message and builds the quoted text that a reply shows for it.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://sdx.obrabex.com/namespace/webreply/1")]
     [XmlSerializerFormat]
     public class OriginalMessageInfo
     {
+        private const string QuoteTitle = "-----Original Message-----";
+        private const string LineBreak = "\r\n";
+
         /// <summary>
         /// The MediaId.
         /// </summary>
@@ -44,7 +50,7 @@
         public string CreatorUpn;
 
         /// <summary>
-        /// The email body in plain text.
+        /// The email body in plain text. A reply quotes it line by line.
         /// </summary>
         [DataMember(Order = 5)]
         public string Description;
@@ -74,10 +80,71 @@
         public Guid ToUserId;
 
         /// <summary>
-        /// Registration time (UTC), if known.
+        /// Registration time (UTC), if known. A value of unspecified kind is quoted as UTC.
         /// </summary>
         [DataMember(Order = 10)]
         public DateTime? RegistrationUtc;
+
+        /// <summary>
+        /// Builds the plain text of the original message as shown in a reply: a title, the known headers and the quoted body.
+        /// </summary>
+        /// <returns>The quoted message, or an empty string if there is nothing to quote.</returns>
+        public string BuildQuotedText()
+        {
+            var text = new StringBuilder();
+            appendHeader(text, "From", formatCreator());
+            appendHeader(text, "Sent", formatRegistrationTime());
+            appendHeader(text, "Subject", MediaLabel);
+
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                if (text.Length > 0)
+                    text.Append(LineBreak);
+
+                using (var reader = new StringReader(Description))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        text.Append(line.Length == 0 ? ">" : "> " + line).Append(LineBreak);
+                }
+            }
+
+            return text.Length == 0 ? string.Empty : QuoteTitle + LineBreak + text;
+        }
+
+        private static void appendHeader(StringBuilder text, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // A header must stay on one line.
+            var singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            text.Append(name).Append(": ").Append(singleLine).Append(LineBreak);
+        }
+
+        private string formatCreator()
+        {
+            if (string.IsNullOrWhiteSpace(CreatorEmail))
+                return CreatorDisplayName;
+
+            if (string.IsNullOrWhiteSpace(CreatorDisplayName)
+                || string.Equals(CreatorDisplayName, CreatorEmail, StringComparison.OrdinalIgnoreCase))
+                return CreatorEmail;
+
+            return CreatorDisplayName + " <" + CreatorEmail + ">";
+        }
+
+        private string formatRegistrationTime()
+        {
+            if (RegistrationUtc == null)
+                return null;
+
+            var time = RegistrationUtc.Value;
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+        }
     }
 
     [ServiceContract(Namespace = "http://sdx.obrabex.com/namespace/webreply/1")]
